During the second laser pass, the progress bar, the red area and the tattoo each move by their own fixed amount per step, and nothing ties them together. The bar only reads full at completion if the first laser left the area at about 0.5. From any other starting point, the bar stops short or fills early when the pass ends. The tattoo drops by a fixed amount per step, so it may still be visible when the pass finishes, and it can dip below zero. The bar and the tattoo should both follow the area's real progress. The bar should be full and the tattoo gone exactly when the pass completes.

Today every OnTriggerStay step that finds a pressed RedNess overlap does three separate things. It subtracts 0.0015 from tattu.alpha while it is above 0. It adds a flat 0.005 to the UIProgressBar value. It adds 0.0025 to the target's UITexture alpha. Completion is decided only by the target: once its alpha is above 1, the tool is locked, the bar is hidden and IcePack is requested. The comment beside those lines already admits the coupling is an assumption. It says the area goes on from about 0.5, so 200 steps of 0.0025 match 200 steps of 0.005 on the bar.

That assumption is the weakness. The first pass is a different component, and this one never checks where it actually left the area. Take a start alpha of 0.5. The bar and completion line up: the alpha passes 1 on the step after the 200th, and the bar reaches 1 at the same time. Now take a start of 0.6. The area needs 161 steps to pass 1, and the bar stands at about 0.805 when it is hidden. The user sees a bar that never fills. Take a start of 0.4. The bar is clamped at 1 long before the 241 or so steps the area still needs, so the user holds the laser over a full bar with no feedback.

The tattoo has the same problem with worse limits. After 200 steps at 0.0015 it has lost only 0.3, so a tattoo that entered this pass fully visible ends it at about 0.7. Nothing at completion clears it. The guard above 0 also lets the last subtraction push the value just under 0, which the existing comment already records.

What I want is a single measure of how far this pass has come, with the bar and the tattoo both derived from it. The natural measure is the target itself, because completion already rests on its alpha. On the first step that touches an area, I record that area, its alpha and the tattoo's alpha. Each later step raises the area by the same 0.0025 as before. The progress is then the distance travelled from the recorded start towards 1, clamped to 0..1. The bar is set to that value instead of being incremented. The tattoo is set to its recorded alpha times one minus the progress. When the area passes 1, the progress clamps to exactly 1, so the bar reads full and the tattoo reads exactly 0 on the completing step, with no separate cleanup needed.

I considered keeping the increments and only changing the constants, for instance deriving the bar step from the start alpha once. That still leaves two accumulators drifting apart through float rounding. It would also need its own special case for the tattoo. Setting both from one computed value cannot drift, and it reads more plainly. I also considered forcing the tattoo to 0 inside the completion block while keeping the linear fade. That fixes the end state but still makes the tattoo vanish with a jump at the last step whenever it had not faded far enough.

The new state is a reference to the target UITexture, the area's start alpha, the tattoo's start alpha, and a named constant for the 0.0025 step, so the magic number is no longer inline. One helper records a start. A second helper computes the progress. It returns 0 while no area has been recorded. If the recorded start is already at or above 1, it returns 1 instead of dividing by zero or by a negative span. Start clears the recorded target so a fresh run of the scene measures from scratch.

Recording is triggered when the overlapping area differs from the recorded one, which also covers the initial null. If a scene ever had two RedNess colliders, moving between them would restart the measurement from the new area's own alpha. That is the honest reading for a pass that completes per area. I use the UnityEngine.Object inequality, which is how the rest of Unity code compares components, so a destroyed target also counts as different.

The tattoo start is clamped to 0..1 when recorded. If the first pass left it a hair below 0, as the old comment allows, this pass starts from 0 rather than multiplying a negative value. The tattoo can no longer go negative here, because both factors stay in range.

The flip of the parent's scale at local x 50 stays where it is, between the recording and the alpha step. I only move the tattoo assignment below it, which does nothing visible because the two touch different objects within a single step. The completion block is untouched apart from testing the cached area instead of fetching the UITexture again. It still stops the sound and particles, disables UIDragObject and the BoxCollider, sets laser2Done, hides the bar, emits shine particles, sends EnableNextItem with IcePack and slides back over 0.7 s.

OnParentPress keeps its bar-zeroing logic and its comment, which stays true. The shared laser2Progress flag still decides whether the bar is shown and zeroed. There is one side benefit. If that flag was already set elsewhere and the bar arrives holding some other value, the first trigger step now overwrites it with this pass's real progress instead of adding 0.005 on top.

Worked through with numbers: with an area start of 0.5 and a tattoo start of 0.7, the first step takes the area to 0.5025. The span is 0.5, so progress is 0.005, the same bar value as before. The tattoo becomes 0.6965, where the old code gave 0.6985. On the completing step the area exceeds 1, progress clamps to 1, and the bar shows 1 and the tattoo 0. Under the old lines the tattoo would be around 0.4. With a start of 0.6, each step adds 0.00625 to the bar, and the bar reaches 1 on the 161st step, exactly when completion fires.

Callers are unaffected. The scene code assigns gesture, laserOnScreen, laserOnTable, laserBase, progressBar, laserParticle and tattu as public fields, and all of those keep their names and types. The new fields are private, so nothing outside can depend on them. OnParentPress and OnParentRelease keep their signatures and behaviour, and the hint animation chain on release is not touched.

A test should pin down a few things. With start alphas 0.5, 0.6 and 0.4, the bar value on the step where the area first exceeds 1 is exactly 1 and the tattoo is exactly 0. Before that step the bar stays below 1. The tattoo never goes negative, even when it starts slightly below 0. A start alpha of 1 or more completes on the first step without a division problem. Completion still sends EnableNextItem with IcePack only once.

I also need to mend the comments that stop being true. The file header says each step fills the bar and fades tattu toward 0. The comment at the tattoo block describes the 0.0015 decrement. The comment at the bar lines explains the 200-step coincidence. All three are rewritten to describe progress measured from the recorded start.

@@ -1,9 +1,11 @@
 /*
  * Runs the second laser pass over a RedNess target. Press and release are driven from outside, as
  * in the first pass, but this pass has its own shared GameManager.laser2Progress flag. While
- * pressed and overlapping, each trigger step fills the bar, raises the target's alpha by 0.0025
- * and fades tattu toward 0. Completion needs the target's alpha above 1. It then locks the tool,
- * slides it back to its base and asks parent objects to enable IcePack.
+ * pressed and overlapping, each trigger step raises the target's alpha by 0.0025. The bar and
+ * tattu follow how far the target has come from the alpha it had at first contact towards 1, so
+ * the bar is full and tattu is gone exactly when the pass completes. Completion needs the target's
+ * alpha above 1. It then locks the tool, slides it back to its base and asks parent objects to
+ * enable IcePack.
  */
 using UnityEngine;
 
@@ -18,10 +20,17 @@
 	bool  isProgressBar =false;
 	public ParticleEmitter laserParticle;
 	public UITexture tattu;
+	// Area this pass works on and the alphas it and tattu had when the pass first touched it.
+	// Progress is measured from these, so the bar and the tattoo fade follow the area itself.
+	UITexture targetArea;
+	float areaStartAlpha = 0;
+	float tattuStartAlpha = 0;
+	const float areaStep = 0.0025f;
 	// Use this for initialization
 	void Start () {
 		laser2Done = false;
 		isProgressBar =false;
+		targetArea = null;
 	}
 	
 	public void OnParentPress () {
@@ -92,10 +101,12 @@
 	{
 		if (other.gameObject.tag == "RedNess" && pressed)
 		{
-			// Fades tattu by 0.0015 per step toward 0; the last step can leave it just below 0.
-			if(tattu.alpha >0)
+			// The first step on an area records where it and tattu start; later steps measure the
+			// pass from there.
+			UITexture area = other.gameObject.GetComponent<UITexture>();
+			if (area != targetArea)
 			{
-				tattu.alpha -= 0.0015f;
+				RecordStart(area);
 			}
 			
 			// Here the flip is tested only inside the pressed RedNess branch and splits at local x
@@ -108,11 +119,14 @@
 			{
 				transform.parent.localScale = new Vector3(1.2f,1.2f,1.2f);
 			}
-			// The area goes on from about 0.5, where the first laser left it, so it needs about 200
-			// steps of 0.0025 to pass 1, the bar's 200 steps of 0.005.
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha+=0.0025f;
-			if(other.gameObject.GetComponent<UITexture>().alpha>1)
+			// The area goes on from wherever the first laser left it. The bar shows the share of
+			// the way from that start to 1 and tattu fades by the same share, so both land on their
+			// end values at the step that completes the pass.
+			area.alpha += areaStep;
+			float progress = PassProgress();
+			progressBar.gameObject.GetComponent<UIProgressBar>().value = progress;
+			tattu.alpha = tattuStartAlpha * (1f - progress);
+			if(area.alpha>1)
 			{
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				laserParticle.emit = false;
@@ -134,6 +148,17 @@
 	}
 	
 	/// <summary>
+	/// Records the area this pass works on, with its alpha and tattu's alpha at first contact.
+	/// tattu's start is clamped so a value left just below 0 fades from 0.
+	/// </summary>
+	void RecordStart(UITexture area)
+	{
+		targetArea = area;
+		areaStartAlpha = area.alpha;
+		tattuStartAlpha = Mathf.Clamp01(tattu.alpha);
+	}
+
+	/// <summary>
 	/// Swaps the on-screen laser back for the table one after the slide back to the base has ended.
 	/// </summary>
 	void ResetImage()
@@ -142,4 +167,22 @@
 		laserOnTable.SetActive(true);
 		laserBase.SetActive(false);
 	}
+
+	/// <summary>
+	/// Share of the way the recorded area has come from its start alpha towards 1, between 0 and 1.
+	/// It is 0 before any area is recorded and 1 when the area started at 1 or above.
+	/// </summary>
+	float PassProgress()
+	{
+		if (targetArea == null)
+		{
+			return 0;
+		}
+		float span = 1f - areaStartAlpha;
+		if (span <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((targetArea.alpha - areaStartAlpha) / span);
+	}
 }
